GetEdge should describe one region, but its outputs disagree. On a light background the area counts dark pixels, while the returned points trace the light pixels around them. Separate blobs and isolated dark noise pixels are all added into the area and outlined too. The RegionPisNum property always reads 0.

The area and the points should both describe the same single region, the largest connected one, whether it is lighter or darker than its background. RegionPisNum should report that area after each call. A single light region on a dark background must give the same result as today.

GetEdge promises two things about a rectangle: the boundary pixels of a region and the number of pixels it covers. After the neighbour vote it holds a mask of 0 and 255, samples the ring one pixel inside the frame, and uses nDarkEdg and nLightEdg to decide which value is background. The other value is counted as the area. That decision stops at the count, though, because GetContour then runs on the same untouched mask.

GetContour treats non-zero pixels as the thing to outline. For a light region on a dark background this agrees with the count. When the ring is mostly non-zero, or tied, the count takes the zero pixels while the contour still follows the 255 pixels. The points then sit on the background, one pixel outside the region whose area is returned.

The second problem is that nothing in the count knows about connectivity. Every interior pixel of the chosen value adds one, wherever it lies. Two separate blobs give a summed area and two outlines in one flat list, and a caller has no means of telling them apart.

Majority reduces this on one side only. It keeps a non-zero pixel when more than 4 of its 8 neighbours are non-zero, so a lone light pixel disappears. A pixel that is already 0 stays 0, so a lone dark pixel always survives. On a light background each such speck adds one to the area and puts a small loop of points around itself.

The third problem is smaller but belongs to the same contract. The ref parameter of GetEdge has the same name as the field behind RegionPisNum, so every assignment in the method goes to the argument. The field is never written and the property reads 0 whatever the image holds.

I want one mask that both outputs are derived from. Once the ring has been judged, the mask is rewritten so that the region is 255 and the background 0, whichever way the brightness runs. Then everything except the largest connected group is cleared, and the number of pixels in that group is the area. GetContour receives that mask and needs no knowledge of polarity.

A narrower fix would be to flip the mask only before GetContour and leave the two counting loops alone. That cures the outline on light backgrounds but still mixes specks and blobs into both results. Strengthening Majority so that it also removes dark specks is another route, but it would alter the shape of every region and still could not separate two real blobs. Choosing a connected group deals with both cases and leaves the vote as it is.

For connectivity I use all 8 neighbours, because the contour test looks at the same 8. With 4 neighbours, a region joined only across a diagonal would be split even though the outline stage treats diagonal pixels as adjacent. The fill uses an explicit array as its stack rather than recursion, since a region may cover most of a large rectangle. A pixel is labelled at the moment it is pushed, so it is pushed once at most and an array with one slot per pixel is always enough.

The frame needs care. Majority leaves the outermost pixels at 0, so a plain inversion for a dark region would turn the whole frame into region and could join unrelated dark patches through it. The selection therefore visits interior pixels only and leaves the frame at 0 for both polarities. That also keeps the fill in bounds: a neighbour can lie on the frame, but a frame pixel is never pushed, so no step starts from the edge of the array.

Take a 16 by 16 mask, light everywhere inside the frame except a dark 4 by 4 square at rows and columns 4 to 7 and one dark pixel at row 11, column 11. The ring gives 56 light samples and no dark ones. Today the area is 17, and the points are the 20 light pixels around the square plus the 8 around the speck, 28 in all. With the new behaviour the area is 16 and the points are the square's own 12 boundary pixels.

For the other polarity, take a dark background with a light 5 by 5 square and a separate light 3 by 3 square, both well away from the ring. The vote removes the corners, leaving 21 and 5 pixels. Today that gives an area of 26 and 21 points, 16 from the larger shape and 5 from the smaller. Afterwards it gives 21 and 16. With only the larger square present, both versions return 21 and 16, because selecting the light value and keeping the sole group reproduces the same mask.

Some cases need a defined answer. If no pixel has the region's value, as when the interior is entirely light, no label is handed out, the area is 0 and the contour gets an empty mask. If two groups have equal size, a strict comparison keeps the one met first from the top left, so the result is repeatable. Holes inside the region stay uncounted and their edges stay in the points, since filling them would redefine the area. GetContour still blanks the ring, so a region cut off by the rectangle has an open outline there even though its ring pixels are counted; I note that beside the code and do not change it.

The property follows the lifetime of Points. It goes to 0 where the new list is created and receives the area once that is known, so a rectangle under 4 pixels wide leaves an empty list and 0 together. The ref argument is still left alone when null is returned. The signature stays as it is, so the caller in Algorithm.cs, which creates an EdgeAreaFind and passes its own RegionPisNum by ref, still compiles. It does receive different numbers for dark regions and for crops with several blobs; any tolerance tuned to the old totals probably deserves a check. The cost is two integer arrays and two byte arrays of the crop's size and a few more passes, which I accept for a single cropped rectangle.

Tests should pin the dark square with its speck at 16 and 12, the two light squares at 21 and 16, and the single light square as unchanged. They should also check that a region joined only by a diagonal counts as one, that equal groups resolve to the first, that a uniform crop gives 0 and no points, and that RegionPisNum matches the ref argument after a successful call. For a dark region, asserting that each returned point falls on a dark pixel is the most direct guard against the two outputs drifting apart again.

@@ -2,10 +2,13 @@
  * Finds the boundary pixels of one region inside a rectangle of a bitmap, and the number of pixels
  * the region covers. GetEdge crops the rectangle, converts it to 8-bit gray and copies the bytes
  * into an array. It then passes that same array by ref through Segmentation (Otsu threshold to
- * 0/1), Majority (neighbour vote to 0/255) and GetContour (interior pixels cleared), in that
- * order, since each stage expects the previous stage's values. Between Majority and GetContour it
- * checks the ring one pixel inside the frame to decide which value is background, and counts the
- * other value as the area. The working width and height sit in fields shared by every stage, so
+ * 0/1), Majority (neighbour vote to 0/255), SelectRegion (region to 255, background to 0),
+ * KeepLargestRegion (all but the largest connected region cleared) and GetContour (interior pixels
+ * cleared), in that order, since each stage expects the previous stage's values. After Majority it
+ * checks the ring one pixel inside the frame to decide which value is background, and SelectRegion
+ * takes the other value as the region. The area and the contour both come from the mask that
+ * KeepLargestRegion leaves, so they describe the same region whether it is lighter or darker than
+ * its background. The working width and height sit in fields shared by every stage, so
  * one instance must not run two GetEdge calls at once.
  */
 using System;
@@ -24,7 +27,7 @@
         int m_nRectWidth;
         int m_nRectHeight;//矩形区域高宽
         int m_nWidth;//图像宽
-        int m_nRegionPisNum;//区域内像素数
+        int m_nRegionPisNum;//最大连通区域内像素数
         byte[] m_pRectImage;//矩形图像数据
         BitmapData data;
         /// <summary>
@@ -32,13 +35,20 @@
         /// null check replaces it with a new list.
         /// </summary>
         public List<Point> Points { get { return m_vPoints; } }
+        /// <summary>
+        /// Returns the area found by the latest GetEdge call, the same number that call gives back
+        /// through its ref argument. It goes back to 0 whenever Points is replaced, so it stays 0
+        /// when the rectangle turns out to be too narrow.
+        /// </summary>
         public int RegionPisNum { get { return m_nRegionPisNum; } }
         List<Point> m_vPoints = new List<Point>();
         /// <summary>
         /// Returns points in the source bitmap's coordinates, or null when the image is missing or
-        /// the rectangle has no height or is under 4 pixels wide. The area goes back through the
-        /// ref argument; inside this method that parameter name refers to the argument, not the
-        /// field of the same name.
+        /// the rectangle has no height or is under 4 pixels wide. The points are the edge pixels of
+        /// the largest connected region, and the area is the pixel count of that same region. The
+        /// area goes back through the ref argument, which is left alone when null is returned;
+        /// inside this method that parameter name refers to the argument, so the field of the same
+        /// name is always written with this.
         /// </summary>
         public List<Point> GetEdge(Bitmap m_Image, Rectangle rect, ref int m_nRegionPisNum)
         {
@@ -47,6 +57,7 @@
                 return null;
             }
             m_vPoints = new List<Point>();
+            this.m_nRegionPisNum = 0;
             m_nRectHeight = rect.Height;
             int wRect = (rect.Width);
             // Width is cut to a multiple of 4 so the 8-bit gray bitmap's row stride equals its
@@ -100,34 +111,19 @@
                 else
                     nLightEdg++;
             }
-            m_nRegionPisNum = 0;
-            // The area uses the filtered mask, where the one-pixel frame is always 0, so only the
-            // pixels inside that frame are counted.
-            if (nDarkEdg > nLightEdg)
-            {
-                // The ring is mostly 0, so 0 is taken as background and the non-zero interior
-                // pixels are the area.
-                for (int i = 1; i < m_nRectHeight - 1; i++)
-                    for (int j = 1; j < m_nRectWidth - 1; j++)
-                    {
-                        if (pRectTargetData[i * m_nRectWidth + j] != 0)
-                            m_nRegionPisNum++;
-                    }
-            }
-            else
-            {
-                // The ring is mostly non-zero, or tied (e.g. 16 zeros and 16 non-zeros), so the
-                // zero interior pixels are the area.
-                for (int i = 1; i < m_nRectHeight - 1; i++)
-                    for (int j = 1; j < m_nRectWidth - 1; j++)
-                    {
-                        if (pRectTargetData[i * m_nRectWidth + j] == 0)
-                            m_nRegionPisNum++;
-                    }
-            }
-
-            // Whichever value was counted as area, the contour kept here is the outline of the 255
-            // pixels.
+            // A ring that is mostly 0 means a light region on a dark background. A ring that is
+            // mostly non-zero, or tied (e.g. 16 zeros and 16 non-zeros), means a dark region on a
+            // light background.
+            bool bLightRegion = nDarkEdg > nLightEdg;
+            SelectRegion(ref pRectTargetData, bLightRegion);
+
+            // The one-pixel frame is 0 in the selected mask, so only pixels inside that frame are
+            // counted.
+            m_nRegionPisNum = KeepLargestRegion(ref pRectTargetData);
+            this.m_nRegionPisNum = m_nRegionPisNum;
+
+            // Only the counted region is still 255 here, so the contour is the outline of the same
+            // pixels that make up the area.
             this.GetContour(ref pRectTargetData);
 
             Point pt;
@@ -135,8 +131,9 @@
             for (int i = 0; i < m_nRectHeight; i++)
                 for (int j = 0; j < m_nRectWidth; j++)
                 {
-                    // Only 255 means edge; the frame and the ring are 0 by now, so every point
-                    // lies at least two pixels inside rect.
+                    // Only 255 means edge, and every edge pixel belongs to the counted region. The
+                    // frame and the ring are 0 by now, so every point lies at least two pixels
+                    // inside rect.
                     if (pRectTargetData[i * m_nRectWidth + j] == 255)
                     {
                         pt.X = j + rect.X;
@@ -232,7 +229,8 @@
         /// Keeps a non-zero pixel as 255 only when more than 4 of its 8 neighbours are non-zero,
         /// e.g. 5 gives 255 and 4 gives 0. Everything else comes out 0, including the outer frame
         /// and pixels that were already 0. Counts read the untouched input, and the new array is
-        /// swapped in through ref.
+        /// swapped in through ref. Lone light pixels are therefore removed here, but lone dark
+        /// pixels are not; on a light background those are left for KeepLargestRegion to clear.
         /// </summary>
         private void Majority(ref byte[] m_pRectImage)
         {
@@ -267,8 +265,110 @@
             m_pRectImage = pTemp;
         }
         #endregion
+        #region 区域选择
+        /// <summary>
+        /// Rewrites the 0/255 mask from Majority so that the region is 255 and the background 0.
+        /// With bLightRegion the non-zero pixels are the region, otherwise the zero pixels are.
+        /// The new array is swapped in through ref.
+        /// </summary>
+        private void SelectRegion(ref byte[] m_pRectImage, bool bLightRegion)
+        {
+            // Only interior pixels are visited. Majority leaves the frame at 0 whatever the image
+            // holds, so inverting it would wrap a dark region's mask in a false border that joins
+            // separate patches together.
+            byte[] pTemp = new byte[m_nRectHeight * m_nRectWidth];
+            for (int i = 1; i < m_nRectHeight - 1; i++)
+                for (int j = 1; j < m_nRectWidth - 1; j++)
+                {
+                    bool bLight = m_pRectImage[i * m_nRectWidth + j] != 0;
+                    if (bLight == bLightRegion)
+                        pTemp[i * m_nRectWidth + j] = 255;
+                }
+            m_pRectImage = pTemp;
+        }
+
+        /// <summary>
+        /// Clears every connected region of the mask except the largest and returns the number of
+        /// pixels in the one that is kept. Of several regions with the same size, the one met first
+        /// from the top left stays. An empty mask stays empty and gives 0.
+        /// </summary>
+        private int KeepLargestRegion(ref byte[] m_pRectImage)
+        {
+            // Label 0 means not visited yet, so real labels start at 1.
+            int[] nLabels = new int[m_nRectHeight * m_nRectWidth];
+            int[] nStack = new int[m_nRectHeight * m_nRectWidth];
+            int nLabel = 0;
+            int nBestLabel = 0;
+            int nBestCount = 0;
+
+            for (int i = 1; i < m_nRectHeight - 1; i++)
+                for (int j = 1; j < m_nRectWidth - 1; j++)
+                {
+                    int nStart = i * m_nRectWidth + j;
+                    if (m_pRectImage[nStart] == 0 || nLabels[nStart] != 0)
+                        continue;
+
+                    nLabel++;
+                    int nCount = LabelRegion(m_pRectImage, nLabels, nStack, nStart, nLabel);
+                    // Strict comparison keeps the first region on ties.
+                    if (nCount > nBestCount)
+                    {
+                        nBestCount = nCount;
+                        nBestLabel = nLabel;
+                    }
+                }
+
+            byte[] pTemp = new byte[m_nRectHeight * m_nRectWidth];
+            if (nBestLabel != 0)
+            {
+                for (int i = 0; i < m_nRectWidth * m_nRectHeight; i++)
+                {
+                    if (nLabels[i] == nBestLabel)
+                        pTemp[i] = 255;
+                }
+            }
+            m_pRectImage = pTemp;
+            return nBestCount;
+        }
+
+        /// <summary>
+        /// Gives nLabel to every non-zero pixel connected to nStart through any of the 8 neighbours
+        /// and returns how many there are. The outer frame of the mask must be 0.
+        /// </summary>
+        private int LabelRegion(byte[] m_pRectImage, int[] nLabels, int[] nStack, int nStart, int nLabel)
+        {
+            int nDepth = 0;
+            int nCount = 0;
+            nLabels[nStart] = nLabel;
+            nStack[nDepth++] = nStart;
+
+            while (nDepth > 0)
+            {
+                int nPos = nStack[--nDepth];
+                nCount++;
+                for (int m = -1; m < 2; m++)
+                    for (int n = -1; n < 2; n++)
+                    {
+                        // Frame pixels are 0 and never pushed, so nPos is always an interior pixel
+                        // and all its neighbours lie inside the array.
+                        int nNext = nPos + m * m_nRectWidth + n;
+                        if (m_pRectImage[nNext] != 0 && nLabels[nNext] == 0)
+                        {
+                            // Labelling before the push means each pixel is pushed only once, so
+                            // one stack slot per pixel is enough.
+                            nLabels[nNext] = nLabel;
+                            nStack[nDepth++] = nNext;
+                        }
+                    }
+            }
+            return nCount;
+        }
+        #endregion
         #region 提取轮廓
-        //提取轮廓算法
+        /// <summary>
+        /// 提取轮廓算法. Expects the region as 255 on a 0 background and leaves only the region's
+        /// edge pixels, including the edges of any holes inside it.
+        /// </summary>
         private void GetContour(ref byte[] m_pRectImage)
         {
             int Lsum = 1;
@@ -282,6 +382,8 @@
                 for (int j = 1; j < m_nRectWidth - 1; j++)
                 {
                     // The ring one pixel inside the frame is forced to 0 instead of being tested.
+                    // A region cut off by the rectangle therefore has an open outline there, even
+                    // though its pixels on the ring are part of the area.
                     if (i == 1 || i == m_nRectHeight - 2 || j == 1 || j == m_nRectWidth - 2)
                         pRectTemp[i * m_nRectWidth + j] = 0;
                     else if (m_pRectImage[i * m_nRectWidth + j] != 0)
